A slide asked for while the panel is still busy is silently lost, so a message such as "Your turn!" never appears if it arrives before the previous one has left. Every requested slide should be shown, one after another in the order asked, and the object should hide only once nothing is left to show. This must hold for the very first slide too. Slides that pause should also wait their turn. Text or a send-back requested for one that is still waiting should apply when it plays, without disturbing the message on screen.

All three entry points, `Slide` and the two `SlideAndPause` overloads, do their work only under `if (!isPlaying)`. When the flag is set the call falls through and returns nothing, so the caller cannot tell that its message is gone. Apart from the reset in `Awake`, the flag clears only in `SlideEnded`, which resets the panel and deactivates the object. For the whole length of a slide, plus whatever delay the caller chose, any other message is discarded.

That matters because of how the slider is used. The shot result popup sends it "Goal!", "Your turn!", "Tie breaker!" and similar texts, each with its own time and delay. These tell the player what happened and what comes next, and two of them probably come close together at the end of a shot. Losing the second is worse than showing it a little late, so I want late requests to wait rather than interrupt the current one.

The central piece is a first-in, first-out queue of small records. A busy `Slide` enqueues its text, time and delay. A busy `SlideAndPause` enqueues its time and, where it has one, its text, and marks the record as pausing. `SlideEnded` already runs at the one moment the panel is free and back at x 5, so it is the natural place to start the next record. It deactivates the object only when the queue is empty.

I replay a record by calling the same public methods again instead of extracting a new routine for the tweens. `SlideEnded` clears `isPlaying` before anything else, so the replayed call takes the normal playing branch. A waiting slide therefore gets the same animation as one that found the panel free, and the existing bodies stay as they are. Plain stored delegates would be shorter, but `ShowText` and `SlideBack` need to reach a slide that has not started, and a delegate cannot be amended.

Letting a new message cut off the running one is the other obvious route, and I reject it. It would mean stopping tweens midway and dealing with a completion callback already scheduled for the old slide. It would also lose the end of the earlier message, which is the same fault turned round. Having callers poll the slider before calling is no better, because every caller would then need its own waiting logic.

There is a trap in `Awake`. `Slide` sets `isPlaying` to true and then calls `gameObject.SetActive(true)`. If the object has been inactive since it was created, `Awake` runs inside that activation and sets `isPlaying` back to false. The first slide would then count as idle, and a second request would start on top of it instead of waiting. A bool field starts as false anyway, so I drop the assignment and leave a comment saying why. For the same reason the queue is created in its field initializer and not in `Awake`.

Paused slides need more than queuing. Once `SlideAndPause` can wait, a following `SlideBack` would find `slidOut` false and do nothing, and the waiting panel would later slide in and never be sent away. `ShowText` has a related problem: it writes straight to `messageTM`, so text meant for the waiting panel would overwrite the message on screen. Both calls therefore look for the earliest waiting pause that has not been sent back yet, and record their request on it.

When a paused panel is already in view, `slidOut` is true and both calls act on that panel, as they do now. That keeps the rule simple: the panel in view comes first, then the queue in order. A caller that queues a second pause and calls `ShowText` while the first is still held will change the first one, which is also what happens today. If no pause is waiting, `ShowText` still writes directly to the text mesh and `SlideBack` still does nothing. Text for a waiting pause has to arrive before its send-back, because once marked it is no longer found.

Take a `Slide("Goal!", 2, 1)` still running when `Slide("Your turn!", 2, 1)` arrives. Under the present lines the second call meets a true `isPlaying` and does nothing, and at the end the object goes inactive with "Your turn!" never shown. Under the new lines the second call leaves a record with time 2 and delay 1. When `SlideEnded` runs, it puts the panel at x 5 and plays that record with the same values, and the object stays active throughout. Only the second ending finds the queue empty and deactivates it.

For the paused form, take `SlideAndPause("Listen!", 2)` followed by `SlideBack(1)`, both during another slide. At present both are lost. With the queue, the record keeps its text and time, and is marked as sent back with delay 1. On replay the panel slides in, then `SlideBack` is called with 1 + 2 / 2, which is 2, so the exit starts two seconds after the replay begins and lasts 2 / 4, or half a second. The added half of `time` matters: with the bare delay, a `SlideBack(0)` would start the exit tween while the entry was still moving. The text-less variant slides in faster, so it rests slightly longer, which I accept to keep one rule.

One limit remains by design. A paused panel that is never sent back holds up everything behind it. Today it blocks later slides just as firmly, only by dropping them, and sending it away on a timer would break the meaning of a pause. I also leave the queue without a cap or merging of equal texts, since nothing here says which message would be safe to skip.

A test should pin down the order: two overlapping `Slide` calls show both texts in turn, and the object goes inactive only after the second. It should repeat this with an object that starts inactive, since that case fails if the `Awake` reset comes back. A third case should queue a text-less pause, then call `ShowText` and `SlideBack` before it plays, and check that the current message keeps its text while the waiting one shows the new text and leaves by itself. A lone `Slide` on a free panel should play and end as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a message on a panel that slides in to x 0 and back out to x -5, while iTween fades the
  * text in and out. Slide plays the whole cycle at once. The SlideAndPause overloads stop after
- * sliding in, and SlideBack later sends the panel out. isPlaying blocks new slides until
- * SlideEnded resets the panel to x 5 and deactivates the object.
+ * sliding in, and SlideBack later sends the panel out. Slides asked for while isPlaying is set
+ * wait their turn: SlideEnded resets the panel to x 5 and plays the next one, or deactivates the
+ * object when none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlaySlider : MonoBehaviour {
@@ -18,8 +20,21 @@
 	private Material textMaterial;
 	private Color textColor;
 
+	// A slide that was asked for while another one was playing.
+	private class WaitingSlide {
+		public string text;
+		public string laterText;
+		public float time;
+		public float delay;
+		public bool pauses;
+		public bool sentBack;
+	}
+
+	private Queue<WaitingSlide> waiting = new Queue<WaitingSlide>();
+
 	void Awake () {
-		isPlaying = false;
+		// isPlaying must not be reset here. On an object that starts inactive, the first slide sets
+		// it and only then activates the object, which runs Awake.
 		
 		textMaterial = messageTM.renderer.material;
 		textColor = textMaterial.color;
@@ -29,7 +44,9 @@
 	}
 	
 	public void Slide (string text, float time, float delay) {
-		if (!isPlaying) {
+		if (isPlaying) {
+			waiting.Enqueue(new WaitingSlide { text = text, time = time, delay = delay });
+		} else {
 			isPlaying = true;
 			
 			gameObject.SetActive(true);
@@ -50,7 +67,9 @@
 	}
 
 	public void SlideAndPause (string text, float time) {
-		if (!isPlaying) {
+		if (isPlaying) {
+			waiting.Enqueue(new WaitingSlide { text = text, time = time, pauses = true });
+		} else {
 			slideTime = time;
 			
 			isPlaying = true;
@@ -73,7 +92,9 @@
 	/// 4.
 	/// </summary>
 	public void SlideAndPause (float time) {
-		if (!isPlaying) {
+		if (isPlaying) {
+			waiting.Enqueue(new WaitingSlide { time = time, pauses = true });
+		} else {
 			slideTime = time;
 			
 			isPlaying = true;
@@ -89,12 +110,19 @@
 	}
 
 	public void ShowText (string text) {
+		WaitingSlide held = FindWaitingPause();
+		if (held != null) {
+			held.laterText = text;
+			return;
+		}
+		
 		messageTM.text = text;
 		iTween.FadeTo(messageTM.gameObject, iTween.Hash("amount", 1f, "time", slideTime / 4f));
 	}
 
 	/// <summary>
-	/// Does nothing unless a SlideAndPause call left the panel slid in.
+	/// Does nothing unless a SlideAndPause call left the panel slid in or is still waiting. A
+	/// waiting one goes back by itself, the delay counting from when it has slid in.
 	/// </summary>
 	public void SlideBack (float delay) {
 		if (slidOut) {
@@ -103,6 +131,12 @@
 			iTween.MoveTo(slider, iTween.Hash("x", -5, "time", slideTime / 4f, "delay", delay, "oncompletetarget", gameObject, "oncomplete", "SlideEnded"));
 			
 			slidOut = false;
+		} else {
+			WaitingSlide held = FindWaitingPause();
+			if (held != null) {
+				held.sentBack = true;
+				held.delay = delay;
+			}
 		}
 	}
 
@@ -110,6 +144,46 @@
 		isPlaying = false;
 		// Resets the panel to x 5, so the next slide moves it from there to 0.
 		slider.transform.localPosition = new Vector3(5, 0, 0);
-		gameObject.SetActive(false);
+		
+		if (waiting.Count > 0) {
+			PlayWaiting(waiting.Dequeue());
+		} else {
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void PlayWaiting (WaitingSlide next) {
+		if (!next.pauses) {
+			Slide(next.text, next.time, next.delay);
+			return;
+		}
+		
+		if (next.text != null) {
+			SlideAndPause(next.text, next.time);
+		} else {
+			SlideAndPause(next.time);
+		}
+		
+		if (next.laterText != null) {
+			ShowText(next.laterText);
+		}
+		
+		if (next.sentBack) {
+			// Both variants have slid in after time / 2, so the panel never turns back midway.
+			SlideBack(next.delay + next.time / 2f);
+		}
+	}
+
+	// Finds the waiting slide that ShowText and SlideBack are meant for. A paused panel in view
+	// comes first, so there is none while slidOut is set.
+	private WaitingSlide FindWaitingPause () {
+		if (!slidOut) {
+			foreach (WaitingSlide candidate in waiting) {
+				if (candidate.pauses && !candidate.sentBack) {
+					return candidate;
+				}
+			}
+		}
+		return null;
 	}
 }
